The saved image capture regions hang on a single JSON file that is overwritten in place. If a write is cut short, by a crash or a full disk, the file is left damaged. The next start then treats it as if nothing had ever been configured, and the following save overwrites what was left, so the user has to mark every region again. A damaged or unreadable file should bring back the last successfully saved set instead. A missing file should still mean an empty start, and a reset should still clear everything stored. An extra file beside the main one is acceptable.

The state lives in one file at `fn`, and `File.WriteAllText` writes it in place. That call truncates the file before it puts the new text in, so there is a window in which the old content is gone and the new content is incomplete. A process that dies there, or a disk that fills up, leaves a file that exists but holds only part of the JSON.

The load side makes this worse than it needs to be. The constructor reads and deserializes inside one try, and any exception sets `imgDict` to null, which the check just below turns into a new empty dictionary. A first run and a damaged file therefore end in the same place. Once the dictionary is empty, the next successful save serializes only what is in memory and wipes out whatever was still in the file.

Take a file that held entries for SPO2 and RR and was cut to `{"SPO2":{`. Under the present lines the deserializer throws, a warning is logged and both regions are gone. If the file was cut to zero length, `DeserializeObject` returns null without throwing, so the same loss happens without even the warning. With the new lines both inputs give null from the read, the file is seen to exist, and SPO2 and RR come back from the second copy.

I keep that second copy next to the main file, under the same name with a suffix. The order of the two writes is what matters. I copy the main file only after `WriteAllText` has returned, so once a save and its copy have both gone through, a single break in the next save leaves at least one of the two complete: if the main write breaks, the copy still holds the previous save, and if the copying breaks, the main file is already whole. The copy also follows each save at once, so an entry that has been taken out does not linger in it.

The other order, copying the old main file aside before writing, looks equivalent but is not. After a start with a damaged main file, the next save would first copy that damaged file over the only good one, and I would need a flag to prevent it. Writing to a temporary file and swapping it in is the other obvious route. It narrows the window, but it does nothing for a main file that is damaged in some other way, so I prefer a copy that the constructor can actually read.

The fallback applies only when the main file is present and cannot be read. If it is missing, I leave the dictionary empty as today and ignore any copy. Someone who deletes the JSON file by hand most likely wants a clean start, and bringing old regions back would surprise them. The cost is that a leftover copy from before such a deletion can return if the very next write is then interrupted. I accept that, because the first save that completes replaces the copy.

Existing installations have a main file and no copy. If the copy were made only on save, the first save after this change would still be unprotected. So after a good read the constructor refreshes the copy as well, provided `serializable` is still true. That also repairs a copy which is out of date because an earlier attempt to write it failed.

Failure of the copy must not be treated like failure of a save. `serializable` goes false when the path setup or a save fails, and from then on nothing more is written. Losing the main file's persistence because an auxiliary file is locked would be a bad trade, so the copying catches its own exceptions, logs a warning and leaves the flag alone. The next save tries the copy again.

Resetting has to cover both files, otherwise discarded regions stay on disk. I delete the main file first, since without it the copy is never read, and then the copy. An exception from deleting the main file reaches the caller as it does now, while trouble with the copy is only logged, so callers get no new exception. The existing guard stays: with persistence off, a reset touches neither file. One consequence is that after a save that failed halfway, a reset in that same instance does not keep the older regions from returning at the next start. Today an intact file left behind by a failed save comes back in the same way, so I do not widen the guard here.

I do not rewrite the main file as soon as the fallback has been used. The read may have failed only because another process holds the file, and a save attempted at that moment would probably fail too and switch persistence off for the whole instance. The recovered entries are in memory, and the next ordinary save puts them into the main file. Until then each start simply recovers them again.

If both files are unreadable, the result is the empty dictionary of today, with a warning for each read that throws. The JSON format and the main file's name do not change, so data saved earlier loads as before. The controller constructs the model without arguments and calls the same methods, and none of that has to change. The comments that describe an unreadable file as an empty start, and the reset as deleting a single file, do need correcting.

A test should save SPO2 and RR, overwrite the main file with truncated text, construct a new model and expect both entries, and then do the same with an empty file. Another should delete only the main file and expect nothing to be restored. A third should reset and check that neither file remains. It is also worth pinning that a copy which cannot be written leaves later saves of the main file working.

@@ -2,8 +2,10 @@
  * Keeps, for each vital-sign capture type, the capture region and image data, loaded from a JSON
  * file in the user's personal folder when constructed and written back after each successful add
  * or remove. If the constructor cannot build the path or create the folder, persistence is turned
- * off for the instance, but the in-memory dictionary still works. A missing or unreadable file
- * leaves an empty dictionary. The dictionary and the path are static, so constructing another
+ * off for the instance, but the in-memory dictionary still works. A missing file leaves an empty
+ * dictionary. A file that is present but unreadable is replaced by the fallback copy, which is
+ * refreshed after each good save or load; if that cannot be read either, the dictionary is
+ * empty. The dictionary and the path are static, so constructing another
  * instance reloads and replaces the state that every instance shares. A failed save also turns
  * persistence off, so later changes stay in memory only.
  */
@@ -29,8 +31,16 @@
         private static readonly string FILE_NAME = "ImageCaptureData.json";
         private static string fn = string.Empty;
         /// <summary>
-        /// Turns false when the path setup or a save fails; saving and deleting the file are
-        /// skipped afterwards.
+        /// Appended to fn to name the fallback copy, which sits in the same folder.
+        /// </summary>
+        private static readonly string FALLBACK_SUFFIX = ".bak";
+        private static string FallbackPath
+        {
+            get { return fn + FALLBACK_SUFFIX; }
+        }
+        /// <summary>
+        /// Turns false when the path setup or a save fails; saving and deleting the files are
+        /// skipped afterwards. A failure that concerns only the fallback copy does not count.
         /// </summary>
         private bool serializable = true;
 
@@ -62,16 +72,20 @@
                 serializable = false;
             }
 
-            try
-            {
-                // On first run the file does not exist yet, so ReadAllText throws and the catch
-                // below leaves the dictionary empty.
-                imgDict = JsonConvert.DeserializeObject<Dictionary<VitalsImageCaptureType, VitalsImageCaptureData>>(File.ReadAllText(fn));
-            }
-            catch (Exception e)
-            {
-                logger.Warn("Cannot deserialize image data: {0}", e.Message);
-                imgDict = null;
+            imgDict = ReadImageDictionary(fn);
+            if (imgDict != null)
+            {
+                // Also covers a file that was saved before there was a fallback copy.
+                if (serializable)
+                    WriteFallbackCopy();
+            }
+            else if (File.Exists(fn))
+            {
+                // Present but unreadable. A missing file (first run) means nothing is stored, so
+                // the copy is not used then.
+                imgDict = ReadImageDictionary(FallbackPath);
+                if (imgDict != null)
+                    logger.Warn("Image data restored from: {0}", FallbackPath);
             }
 
             if (imgDict == null)  // May be null if no image dictionary serialized, or cannot deserialize
@@ -133,14 +147,27 @@
         }
 
         /// <summary>
-        /// Empties memory and deletes the file instead of writing an empty one; the next add
-        /// recreates the file.
+        /// Empties memory and deletes the file and its fallback copy instead of writing empty
+        /// ones; the next add recreates them.
         /// </summary>
         internal void ResetCaptureData()
         {
             imgDict = new Dictionary<VitalsImageCaptureType, VitalsImageCaptureData>();
-            if (serializable && File.Exists(fn))
-                File.Delete(fn);
+            if (serializable)
+            {
+                // The main file goes first: without it the copy is never read.
+                if (File.Exists(fn))
+                    File.Delete(fn);
+                try
+                {
+                    if (File.Exists(FallbackPath))
+                        File.Delete(FallbackPath);
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("Unable to delete fallback image data: {0}", e.Message);
+                }
+            }
         }
 
         private void SaveImageDictionary()
@@ -150,12 +177,47 @@
                 try
                 {
                     File.WriteAllText(fn, JsonConvert.SerializeObject(imgDict));
+                    // Only once the main file is complete, so that a broken write leaves the
+                    // previous save in the copy.
+                    WriteFallbackCopy();
                 }
                 catch (Exception e)
                 {
                     logger.Warn("Unable to save image dictionary information: {0}", e.Message);
                     serializable = false; // no need to keep trying
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty or cannot be deserialized.
+        /// </summary>
+        private static Dictionary<VitalsImageCaptureType, VitalsImageCaptureData> ReadImageDictionary(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<VitalsImageCaptureType, VitalsImageCaptureData>>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Cannot deserialize image data: {0}", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the main file, which must be known to be good, over the fallback copy. A failure
+        /// is only logged; the next save tries again.
+        /// </summary>
+        private static void WriteFallbackCopy()
+        {
+            try
+            {
+                File.Copy(fn, FallbackPath, true);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Unable to write fallback image data: {0}", e.Message);
             }
         }
 
